Overlay and curve elements outside the first group of their range, such as group 6002, come back as UNKNOWN from Element.Tag, even when the same element in group 6000 has a name. They should carry that name, also in the element's text, so listings stay readable. Private groups stay unnamed.

The Tag property handles a group length element for any group, then asks whether the complete tag number is a member of the Tag enum, and otherwise gives Tag.UNKNOWN. That exact match is too strict for DICOM's repeating groups. Curves occupy the even groups 5000 to 501E and overlays the even groups 6000 to 601E, and an element number means the same thing in each group of a range. An enum normally holds only the first group, so a second overlay plane loses its name although its meaning is known.

I want a second lookup that runs only after the exact one fails, using the same element number in the first group of the range. Listing all sixteen groups of each range in the enum would bloat it and give callers sixteen values to compare for one meaning. The property already treats element number 0 alike in any group, so returning one shared name fits. The exact group is still there in TagNumber for anyone who needs to tell planes apart.

Clearing the bits of 0x1E folds exactly the even offsets 00 to 1E. Take (6002,3000): today it yields Tag.UNKNOWN unless that very number is defined; afterwards it is looked up as (6000,3000) and takes that name if the enum has it. For (6001,3000) the low bit survives, so the private group matches neither range and remains UNKNOWN, and 6020 falls outside in the same way. If the enum lacks the first-group entry, the answer is still UNKNOWN.

ToString prints Tag, so its text changes for these elements too. The writer consults element.Tag.HasImplicitVR(); that is probably true only for item and delimiter tags, but it is worth confirming that no curve or overlay tag is among them. Tests should pin 6002 and 601E to the name found for 6000, 6001 and 6020 to UNKNOWN, and (6002,0000) to GROUP_LENGTH, since that check comes first.

@@ -173,6 +173,10 @@
                 {
                     return (Tag)TagNumber;
                 }
+                else if (Enum.IsDefined(typeof(Tag), FirstRepeatingGroupTagNumber))
+                {
+                    return (Tag)FirstRepeatingGroupTagNumber;
+                }
                 else
                 {
                     return Tag.UNKNOWN;
@@ -200,5 +204,24 @@
         {
             return String.Format("{0} : {1} : {2}", TagNumber.ToString(), Tag.ToString().Replace('_', ' '), VR);
         }
+
+        /// <summary>
+        /// Tag number of the same element in the first group of its repeating range, curves (5000-501E)
+        /// or overlays (6000-601E). Any other tag number is returned unchanged.
+        /// </summary>
+        private UInt32 FirstRepeatingGroupTagNumber
+        {
+            get
+            {
+                // Only the even offsets 00 to 1E are cleared, so odd (private) groups never match.
+                int groupNumber = TagNumber.GroupNumber & ~0x1E;
+                if (groupNumber == 0x5000 || groupNumber == 0x6000)
+                {
+                    return (UInt32)new TagNumber((UInt16)groupNumber, TagNumber.ElementNumber);
+                }
+
+                return (UInt32)TagNumber;
+            }
+        }
     }
 }
